Loading an audit trail with a progress dialog only reacts to Cancel while log entries are being read. While entries are being counted, while items without log entries are passed over, and while duplicates are merged, the dialog does not repaint and a Cancel click has no effect. The merge also slows down sharply as the list grows. Cancel should work in every phase and end as it does during reading: the load reports that it was cancelled, the list is empty and the requested time range is kept. Merged results, their order and numbering must stay the same.

Initialize runs three long steps on the calling thread: it counts to get a maximum for the progress bar, walks the data items and reads their entries, and then merges duplicates. Only the middle step ever gives the dialog a chance to react. The single call to Application.DoEvents sits inside the loop over log entries, directly before the test of HasUserCancelled. Everything outside that loop runs without pumping messages.

The counting step is the first gap. With subfolders included, ComputeMaxProgressValue calls itself for every accessible child, so it walks the tree once before any reading starts. During that walk the dialog shows the text about computing the number of entries, but it cannot repaint or register a click. Someone who starts a load on too large a folder and sees that at once has to wait for the whole count, and only the first log entry afterwards gives the click a chance.

The second gap is smaller and lies in AddLogEntries. Progress is advanced at the start of each data item, but messages are pumped only per log entry. A run of items that have no entries therefore moves the progress value forward without ever looking at the Cancel button. A test at the start of each item, right after the progress update, closes that gap and costs one more pump per item.

The third gap is the merge. RemoveDuplicates has no access to the dialog at all, returns nothing, and compares every item that is not yet marked with the entire list. For 5,000 entries without any duplicate that is 5,000 passes over 5,000 items, so 25,000,000 evaluations of the condition, plus a Contains call on the list of duplicates for each item. Initialize sets the text for this step and then calls a method that blocks until it is finished.

I could leave the nested comparison alone and only test for Cancel once per outer item. That makes the button work, but each step between two tests still scans the complete list, and the wait for anyone who does not cancel stays quadratic. The comparison is plain equality on a fixed set of values, so a dictionary lookup answers the same question in one pass. For the 5,000 distinct entries this means 5,000 lookups, with a Cancel test before each.

The key has to match the present condition exactly. That condition compares DisplayName, Comment and AdditionalInfo as strings, the operation, the item type, and StartTime through EqualsExact. An anonymous type compares member by member, which suits all of these, but the default equality of DateTimeOffset looks only at the point in time. 10:00 at +02:00 and 08:00 at +00:00 are the same instant, yet EqualsExact keeps them apart. I therefore put the Offset into the key next to StartTime, so these two entries stay separate as they do today.

The outcome for real duplicates stays the same. Take a list of A1, B, A2, A3, where the three A items agree in all compared values. Today A1 finds A2 and A3, takes over their involved items in that order, B finds nothing, and A2 and A3 are skipped and then removed. With the dictionary, A1 and B are stored as first occurrences, and A2 and A3 each hand their involved items to A1 when their turn comes. Both ways leave A1 and B, numbered by start time.

Handing over involved items during the pass raises the question whether that could disturb later comparisons. It does not, because the key is a separate object that holds the values from the moment the item was visited. Even if AddInvolvedItems influences something like AdditionalInfo on the first item, which I would have to check in the item class, the stored key does not change with it. That is also a reason to prefer such a key over a comparer that reads the live items again.

The present code removes duplicates one at a time with Remove, which searches the list by Equals for each of them. I collect the remaining items in their original order and refill the list only when there are fewer of them than before. This avoids another scan per duplicate and changes nothing when the list holds none: no refill and no renumbering, just as today. The renumbering itself keeps its OrderBy on StartTime and starts at 1.

Cancelling during the merge needs some care with the time range. By then Initialize may already have replaced an open bound with the time of a collected entry, whereas a cancel during reading leaves the requested values in place. So when RemoveDuplicates reports a cancel, I clear the list, put timeRangeStart and timeRangeEnd back into the fields and return false. With no start requested and a first entry on the 3rd, TimeRangeStart is null again after such a cancel, not the 3rd.

For the count I keep the int result and let the loop return early with what it has so far. A partial number is useless as a maximum, so Initialize tests for Cancel straight after the count and leaves before using it. The alternative is a bool result with the count passed by reference, but that makes the signature heavier for a value that is thrown away in this one case. This relies on HasUserCancelled staying true once the user has clicked, which is probably how the dialog behaves but should be confirmed.

All of these places need the same two steps, pumping and then asking, so I put them into one small static method that returns false when there is no dialog. The loop in the merge can then call it without its own null test. Callers that load without a dialog, such as the tree and XML report helpers, never pump messages through it and cannot be cancelled. The count is now made inside the block that already depends on the dialog, so it is still skipped for them.

Pumping in more places means that other window messages can be handled in more places too. That risk exists already, since the reading loop pumps for every entry. The merge differs in that it enumerates the list itself, so a handler that changed this same list during the pass would make the enumeration throw. The control creates a new AuditTrailBindingList before each load, so I consider that unlikely, but it is worth checking that the control does not show the list before Initialize returns.

Tests should use a fake dialog that reports a cancel after a chosen number of queries, so that it can hit the count, an item without entries and the merge in turn. Each case should give false, an empty list and the requested range, including null for an open bound. For the merge, a list with interleaved duplicates should keep the first of each group, its order, its involved items and consecutive numbers, and two entries that differ only in their offset should both survive. A load without a dialog should return true with the same entries as before.

@@ -96,10 +96,13 @@
             {
                 progressDialog.Line2 = Resources.ProgressDialog_ComputingNumberOfAuditTrailEntries;
                 progressDialog.UpdateProgress(0, 0);
-            }
-            var maxValue = progressDialog != null ? ComputeMaxProgressValue(m_AudittrailObject, includeSubfolders) : 0;
-            if (progressDialog != null)
-            {
+                var maxValue = ComputeMaxProgressValue(m_AudittrailObject, includeSubfolders, progressDialog);
+                // A cancelled count is incomplete, so it must not be used as the maximum.
+                if (IsCancelRequested(progressDialog))
+                {
+                    Clear();
+                    return false;
+                }
                 progressDialog.Line2 = string.Empty;
                 progressDialog.UpdateProgress(0, maxValue);
             }
@@ -135,7 +138,15 @@
             }
             // Merging runs after the complete tree has been read, because duplicates can come from
             // different data items.
-            RemoveDuplicates();
+            if (!RemoveDuplicates(progressDialog))
+            {
+                // Same outcome as a cancel while reading: no entries, and the range keeps the
+                // requested values.
+                Clear();
+                m_TimeRangeStart = timeRangeStart;
+                m_TimeRangeEnd = timeRangeEnd;
+                return false;
+            }
             return true;
         }
 
@@ -182,7 +193,20 @@
             }
         }
 
-        private int ComputeMaxProgressValue(IDataItem dataItem, bool includeSubfolders)
+        /// <summary>
+        /// Lets the dialog repaint and register a Cancel click. The UI thread is busy with the
+        /// audit trail, so every step that can take long has to call this regularly.
+        /// </summary>
+        /// <returns>True iff there is a dialog and the user has cancelled it.</returns>
+        private static bool IsCancelRequested(IProgressDialog progressDialog)
+        {
+            if (progressDialog == null)
+                return false;
+            Application.DoEvents();
+            return progressDialog.HasUserCancelled;
+        }
+
+        private int ComputeMaxProgressValue(IDataItem dataItem, bool includeSubfolders, IProgressDialog progressDialog)
         {
             // The recycle bin counts 0 and is never descended into, matching AddLogEntries, which
             // does not recurse into it.
@@ -199,8 +223,11 @@
                 {
                     foreach (IDataItem child in folder.Children)
                     {
+                        // The partial count is discarded by Initialize.
+                        if (IsCancelRequested(progressDialog))
+                            return count;
                         if (child.HasAccess())
-                            count += ComputeMaxProgressValue(child, includeSubfolders);
+                            count += ComputeMaxProgressValue(child, includeSubfolders, progressDialog);
                     }
                 }
             }
@@ -246,6 +273,9 @@
                 // full maximum.
                 progressDialog.Line3 = string.Format(Resources.ProgressDialog_RemainingDataItems, progressDialog.MaximumProgressValue - progressDialog.ProgressValue);
                 progressDialog.UpdateProgress(progressDialog.ProgressValue + 1, progressDialog.MaximumProgressValue);
+                // Items without log entries never reach the check in the entry loop below.
+                if (IsCancelRequested(progressDialog))
+                    return false;
             }
 
             try
@@ -262,10 +292,7 @@
 
                         if (progressDialog != null)
                         {
-                            // The UI thread is busy reading, so pumping messages here is what lets
-                            // the dialog repaint and register a Cancel click.
-                            Application.DoEvents();
-                            if (progressDialog.HasUserCancelled)
+                            if (IsCancelRequested(progressDialog))
                                 return false;
                             // In single-item mode progress is counted per log entry, which matches
                             // ComputeMaxProgressValue. The count is taken before the range and
@@ -422,43 +449,49 @@
         }
 
 
-        private void RemoveDuplicates()
-        {
-            // Use a select statement since we need to remove items from the "to-be-iterate" list.
-            List<AuditTrailBindingItem> duplicates = new List<AuditTrailBindingItem>();
+        /// <summary>
+        /// Merges items that agree in all displayed values into the first of them.
+        /// </summary>
+        /// <returns>False iff the user cancelled. The list still holds all items then.</returns>
+        private bool RemoveDuplicates(IProgressDialog progressDialog)
+        {
+            // Maps the compared values to the first item in the list that has them.
+            var firstItems = new Dictionary<object, AuditTrailBindingItem>();
+            var remainingItems = new List<AuditTrailBindingItem>();
             foreach (AuditTrailBindingItem item in this)
             {
-                // Items already marked as duplicates of an earlier item are skipped. Without this,
-                // each member of a group would absorb the others and the whole group would be
-                // removed.
-                if (!duplicates.Contains(item))
-                {
-                    // Find duplicate
-                    var duplicateList =
-                        this.Where(
-                            e =>
-                            !ReferenceEquals(e, item) && String.Equals(e.DisplayName, item.DisplayName)
-                            && e.StartTime.EqualsExact(item.StartTime) && e.AuditTrailEntry.Operation == item.AuditTrailEntry.Operation
-                            && Equals(e.AuditTrailEntry.ItemType, item.AuditTrailEntry.ItemType)
-                            && String.Equals(e.Comment, item.Comment) && String.Equals(e.AdditionalInfo, item.AdditionalInfo))
-                           .ToList();
-
-                    foreach (AuditTrailBindingItem duplicate in duplicateList)
-                    {
-                        item.AddInvolvedItems(duplicate.InvolvedItems);
-                    }
-
-                    duplicates.AddRange(duplicateList);
-                }
-            }
-            // Removal is done after the enumeration, because changing the list while enumerating
-            // it with foreach throws.
-            foreach (var item in duplicates)
-            {
-                Remove(item);
-            }
-            if (duplicates.Any())
-            {
+                if (IsCancelRequested(progressDialog))
+                    return false;
+
+                // An anonymous type compares by value. The offset is listed separately, because
+                // the equality of DateTimeOffset only considers the point in time.
+                var key = new
+                {
+                    item.DisplayName,
+                    item.StartTime,
+                    item.StartTime.Offset,
+                    item.AuditTrailEntry.Operation,
+                    item.AuditTrailEntry.ItemType,
+                    item.Comment,
+                    item.AdditionalInfo
+                };
+                if (firstItems.TryGetValue(key, out var firstItem))
+                {
+                    firstItem.AddInvolvedItems(item.InvolvedItems);
+                }
+                else
+                {
+                    firstItems.Add(key, item);
+                    remainingItems.Add(item);
+                }
+            }
+            // The list is refilled after the enumeration, because changing the list while
+            // enumerating it with foreach throws.
+            if (remainingItems.Count < Count)
+            {
+                Clear();
+                AddRange(remainingItems);
+
                 int number = 1;
                 // Renumbering follows start time, not list order, so numbers are consecutive again
                 // after removal.
@@ -468,6 +501,7 @@
                     number++;
                 }
             }
+            return true;
         }
 
         // Injection creation entry has no chromatogram information. No audittrail entries for the distinct
